Restoring a parameter file saved by QGroundControl fails on every line. QGC writes five tab-separated columns per line: vehicle id, component id, name, value and type. The reader accepts only two-column "name,value" lines, so each QGC line is reported as malformed and nothing can be restored.

The reader should accept QGC lines alongside the existing format. It should use the id and type columns as checks:
- a whole-number parameter whose value has a fraction is rejected;
- a value that does not fit its stated type is rejected;
- a line belonging to a different component than the rest of the file is rejected.

The parsed result should also report which vehicle and component the file came from.

Today `Parse` strips comments and trims each line. It then splits the line on commas, spaces and tabs with empty pieces removed, and insists on exactly two pieces. Anything else is reported as "\"이름,값\" 형식이 아닙니다." and skipped.

The comment above the split says QGC uses spaces and that both tools write "이름,값". That is the root of the problem. A QGC file has header lines starting with `#`, which the comment stripping already drops, followed by rows like "1\t1\tATC_RAT_RLL_P\t0.135\t9". Splitting that row gives five pieces, so today it becomes an error and the entry never appears. With `Plan` walking the FC list, every parameter then lands in `NotInFile`. The user gets a wall of format errors and an empty change list from a file the class doc says it reads.

The fix is a second accepted shape in `Parse`: exactly five columns, read as vehicle id, component id, name, value and type. I keep the single split on the existing separators rather than a dedicated tab-only path. Hand-edited QGC files often end up with spaces. The separator set already covers both. The column count alone is enough to tell the two shapes apart, because a name can never contain a separator. Three- and four-piece lines, and anything beyond five, still fall through to the existing message, unchanged in wording, so "BROKEN LINE HERE" is still reported exactly as before.

Once the extra columns are there, it would be wasteful to discard them. This file's whole stance, stated in its remarks, is that a line it cannot trust is reported and never guessed at. The QGC columns let it check three things the two-column format cannot express.

First, the ids. MAVLink system and component ids are single bytes. I read both with `byte.TryParse` using `NumberStyles.None` and the invariant culture, so a sign, a decimal point, a thousands separator or a value over 255 is an error: "기체·구성요소 ID를 읽을 수 없습니다.".

Second, the type column. It carries the MAV_PARAM_TYPE number, 1 through 10 for the unsigned and signed 8/16/32/64-bit integers and the 32/64-bit reals. I model it as a small private enum inside the static class and check the parsed integer with `Enum.IsDefined`. An unknown number gives "매개변수 형식을 알 수 없습니다.".

Third, the value against that type, checked after the existing float parse and the NaN/infinity rejection. For integer types the value must have no fractional part and lie within the range of the corresponding .NET integer type, taken from its `MinValue`/`MaxValue`. For REAL32 its magnitude must not exceed `float.MaxValue`, since anything larger becomes infinity at float precision. REAL64 accepts any finite value.

That gives one example whose outcome changes. "1\t1\tSERIAL1_BAUD\t57.5\t6" is an error today for having five columns. Under the new lines it passes the id and type checks. The value 57.5 is not whole for type 6 (INT32), so it is reported as "값이 적힌 형식(Int32)에 맞지 않습니다." The message names the enum member so the user can see which type the file claimed. Meanwhile "1\t1\tATC_RAT_RLL_P\t0.135\t9" now yields an entry named ATC_RAT_RLL_P with value 0.135 on its line number. It flows into `Plan` exactly like a two-column entry, where it is compared at float32 precision as before.

The component check needs more care. QGC can write parameters from more than one component into one file, for example the autopilot and a camera or gimbal. `Plan` compares against a single FC's list and matches names ignoring case. A same-named parameter from another component would silently become a write to the autopilot.

So I keep a nullable `source` pair for the whole parse. The first five-column line whose ids and type both read sets it. A later five-column line with a different pair is reported, naming both pairs, instead of being merged. I set `source` at the id check rather than after the value has been accepted. The pair is a fact about the line's origin, not its value, so a bad value on the first row should not let a second component claim the file.

Two-column lines carry no ids, so they never set or test `source`. A mixed file is accepted, and its plain lines are treated as belonging to whatever component the QGC rows name.

The pair also becomes visible to callers. `ParsedParameterFile` gains an init-only nullable `Source` of `(byte SystemId, byte ComponentId)`, set from the parse. It stays null for files with no QGC rows, so existing two-column results are equal to what they were before. That includes record equality, since the default is null. The positional constructor is untouched, so every existing `new ParsedParameterFile(...)` and every use of `Entries` and `Errors` compiles and behaves as before. The reconnect code that calls `Parse` and then `Plan` or `AlignNames` needs no change. It can later use `Source` to warn when the file came from a different system id than the connected vehicle, but that is outside this class.

The rest of the per-line pipeline is shared. After the shape dispatch I hold `name` and `valueText` and an optional `paramType`. The existing 16-character `param_id` limit, the float parse, the duplicate handling ("last one wins, first position kept") and the line numbering all apply unchanged to both shapes.

`name` and `valueText` are assigned in both accepted branches, and the third branch ends in `continue`, so definite assignment holds. The `!A || !B` form of the two byte parses leaves both ids definitely assigned after the guard.

I considered putting the type on `ParameterFileEntry` so `Plan` could compare at the declared width. That record lives elsewhere and is constructed positionally by other code. `Plan` already compares at float32, which is how the firmware stores the values. Validating at parse time gets the safety without touching that shape.

The class doc and the `Parse` doc must now describe both formats, and the separator comment that calls QGC's format "이름,값" with spaces has to be rewritten because it becomes false.

Tests should pin several cases. A QGC row parses to the right name, value and line, with `Source` set to its pair. A two-column file leaves `Source` null. A second component's row is an error while the first component's rows survive. A fractional value on an integer type, an out-of-range UINT8 such as 300, an unknown type such as 11 and an id of 256 are each one error. A four-column line still gets the original message.

@@ -13,7 +13,17 @@
 /// <summary>매개변수 파일을 읽은 결과.</summary>
 public sealed record ParsedParameterFile(
     IReadOnlyList<ParameterFileEntry> Entries,
-    IReadOnlyList<ParameterFileError> Errors);
+    IReadOnlyList<ParameterFileError> Errors)
+{
+    /// <summary>
+    /// QGC 다섯 열 줄이 적은 기체·구성요소 ID — 그런 줄이 없으면 <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// <para>첫 다섯 열 줄(ID와 형식을 읽을 수 있는 줄)이 정한다. 다른 ID의 줄은
+    /// 항목이 되지 않고 <see cref="Errors"/>에 적힌다.</para>
+    /// </remarks>
+    public (byte SystemId, byte ComponentId)? Source { get; init; }
+}
 
 /// <summary>바뀐 한 가지 — 현재 값과 되돌리려는 값.</summary>
 public sealed record ParameterChange(string Name, double Current, double Restored);
@@ -40,17 +50,19 @@
 }
 
 /// <summary>
-/// QGC/Mission Planner가 저장한 <c>.params</c>(<c>이름 값</c> 줄)를 읽고
-/// 풀어 두는 일.
+/// QGC/Mission Planner가 저장한 <c>.params</c>를 읽고 풀어 두는 일.
 /// </summary>
 /// <remarks>
-/// <para>한 줄은 <c>이름,값</c> 또는 빈칸으로 나눈 <c>이름 값</c>이다.
-/// 파일의 이름이 FC에 없으면 알려진 별칭으로 FC의 이름에 맞춘다.</para>
+/// <para>한 줄은 <c>이름,값</c>(빈칸으로 나눈 <c>이름 값</c>도 받는다) 또는 QGC의
+/// 다섯 열 <c>기체ID 구성요소ID 이름 값 형식</c>이다. 다섯 열 줄은 ID·형식까지
+/// 확인한다 — 형식에 맞지 않는 값, 다른 구성요소의 줄은 오류로 적는다.</para>
+/// <para>파일의 이름이 FC에 없으면 알려진 별칭으로 FC의 이름에 맞춘다.</para>
 /// </remarks>
 public static class ParameterRestore
 {
     /// <summary>
     /// 파일 텍스트를 풀어 해석한다 — 형식·이름·값을 줄별로 확인한다.
+    /// QGC 다섯 열 줄은 ID와 형식 열도 확인한다.
     /// </summary>
     public static ParsedParameterFile Parse(string text)
     {
@@ -59,6 +71,8 @@
         Dictionary<string, ParameterFileEntry> byName = new(StringComparer.OrdinalIgnoreCase);
         List<string> order = new();
         List<ParameterFileError> errors = new();
+        // 다섯 열 줄이 적은 기체·구성요소 — 첫 줄이 정하고, 뒤의 줄은 이와 같아야 한다.
+        (byte SystemId, byte ComponentId)? source = null;
 
         // Blank and comment lines are counted too, so error line numbers match the line numbers a
         // text editor shows.
@@ -79,17 +93,52 @@
             line = line.Trim();
             if (line.Length == 0) continue;
 
-            // 쉼표와 빈칸 모두 구분 기호로 받는다 — QGC는 빈칸, Mission Planner·
-            // ArduPilot Wiki는 쉼표를 쓴다. 둘 다 "이름,값" 형식이다.
+            // 쉼표·빈칸·탭 모두 구분 기호로 받는다 — Mission Planner·ArduPilot Wiki는
+            // "이름,값", QGC는 탭으로 나눈 다섯 열(기체 ID, 구성요소 ID, 이름, 값, 형식)을 쓴다.
             string[] parts = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-            // Lines such as "NAME" or "NAME 1 2" are reported, not guessed at.
-            if (parts.Length != 2)
-            {
+
+            string name;
+            string valueText;
+            QgcParamType? paramType = null;
+            if (parts.Length == 2)
+            {
+                name = parts[0];
+                valueText = parts[1];
+            }
+            else if (parts.Length == QgcColumnCount)
+            {
+                // MAVLink 기체·구성요소 ID는 한 바이트 — 부호·소수점이 붙은 것도 받지 않는다.
+                if (!byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out byte sysId)
+                    || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out byte compId))
+                {
+                    errors.Add(new ParameterFileError(lineNo, line, "기체·구성요소 ID를 읽을 수 없습니다."));
+                    continue;
+                }
+                if (!int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out int type)
+                    || !Enum.IsDefined(typeof(QgcParamType), type))
+                {
+                    errors.Add(new ParameterFileError(lineNo, line, "매개변수 형식을 알 수 없습니다."));
+                    continue;
+                }
+                // 한 파일은 한 구성요소의 것으로 본다 — 다른 구성요소의 같은 이름이
+                // 이 FC의 매개변수로 쓰이지 않도록 합치지 않고 적는다.
+                if (source is { } first && first != (sysId, compId))
+                {
+                    errors.Add(new ParameterFileError(lineNo, line,
+                        $"다른 구성요소({sysId}/{compId})의 매개변수입니다 — 앞선 줄은 {first.SystemId}/{first.ComponentId}의 것입니다."));
+                    continue;
+                }
+                source ??= (sysId, compId);
+                name = parts[2];
+                valueText = parts[3];
+                paramType = (QgcParamType)type;
+            }
+            else
+            {
+                // Lines such as "NAME" or "NAME 1 2" are reported, not guessed at.
                 errors.Add(new ParameterFileError(lineNo, line, "\"이름,값\" 형식이 아닙니다."));
                 continue;
             }
-
-            string name = parts[0];
             // MAVLink param_id 는 16바이트 — 그보다 긴 이름은 조용히 잘려 다른
             // 매개변수가 된다. 복원이 잘못된 곳에 값을 쓰지 않도록 여기서 막는다.
             if (name.Length > MavlinkPayloads.ParamSet.IdLength)
@@ -99,11 +148,18 @@
             }
             // NaN and infinities are rejected because a restore would write them to the FC as they
             // are.
-            if (!double.TryParse(parts[1], NumberStyles.Float,
+            if (!double.TryParse(valueText, NumberStyles.Float,
                     CultureInfo.InvariantCulture, out double value)
                 || double.IsNaN(value) || double.IsInfinity(value))
             {
                 errors.Add(new ParameterFileError(lineNo, line, "값을 숫자로 읽을 수 없습니다."));
+                continue;
+            }
+            // 형식 열이 있는 줄은 값이 그 형식에 들어가야 한다 — 정수 매개변수에
+            // 소수가 적혀 있거나 범위를 넘으면 파일이 어긋난 것이다.
+            if (paramType is { } t && !FitsType(t, value))
+            {
+                errors.Add(new ParameterFileError(lineNo, line, $"값이 적힌 형식({t})에 맞지 않습니다."));
                 continue;
             }
 
@@ -117,7 +173,7 @@
         // Entries come out in first-appearance order with one entry per name.
         List<ParameterFileEntry> entries = new();
         entries.AddRange(order.Select(n => byName[n]));
-        return new ParsedParameterFile(entries.AsReadOnly(), errors);
+        return new ParsedParameterFile(entries.AsReadOnly(), errors) { Source = source };
     }
 
     /// <summary>
@@ -239,5 +295,37 @@
         if (start < text.Length) yield return text[start..];
     }
 
+    /// <summary>
+    /// 값이 줄에 적힌 형식에 들어가는가 — 정수 형식은 소수부가 없고 범위 안이어야 한다.
+    /// </summary>
+    private static bool FitsType(QgcParamType type, double value) => type switch
+    {
+        QgcParamType.Uint8 => IsWholeIn(value, byte.MinValue, byte.MaxValue),
+        QgcParamType.Int8 => IsWholeIn(value, sbyte.MinValue, sbyte.MaxValue),
+        QgcParamType.Uint16 => IsWholeIn(value, ushort.MinValue, ushort.MaxValue),
+        QgcParamType.Int16 => IsWholeIn(value, short.MinValue, short.MaxValue),
+        QgcParamType.Uint32 => IsWholeIn(value, uint.MinValue, uint.MaxValue),
+        QgcParamType.Int32 => IsWholeIn(value, int.MinValue, int.MaxValue),
+        QgcParamType.Uint64 => IsWholeIn(value, ulong.MinValue, ulong.MaxValue),
+        QgcParamType.Int64 => IsWholeIn(value, long.MinValue, long.MaxValue),
+        // float32로 세면 무한대가 되는 값은 받지 않는다.
+        QgcParamType.Real32 => Math.Abs(value) <= float.MaxValue,
+        QgcParamType.Real64 => true,
+        _ => false,
+    };
+
+    private static bool IsWholeIn(double value, double min, double max)
+        => Math.Floor(value) == value && value >= min && value <= max;
+
+    /// <summary>QGC 파일의 형식 열 — MAVLink MAV_PARAM_TYPE의 번호.</summary>
+    private enum QgcParamType
+    {
+        Uint8 = 1, Int8 = 2, Uint16 = 3, Int16 = 4, Uint32 = 5, Int32 = 6,
+        Uint64 = 7, Int64 = 8, Real32 = 9, Real64 = 10,
+    }
+
+    /// <summary>QGC 줄의 열 수 — 기체 ID, 구성요소 ID, 이름, 값, 형식.</summary>
+    private const int QgcColumnCount = 5;
+
     private static readonly char[] Separators = { ',', ' ', '\t' };
 }
